The lock flags and the shop filter in ComputerSetting can change while the computer's screens are in use, but nothing tells other code that they have. A screen that has already set its buttons from the old values has no way to know it should do so again. Please add a public event called Changed, with no arguments, that screens can subscribe to. It should fire once the new values are readable, whenever a request really alters a flag or the filter, and once after a game is loaded. Requests that alter nothing should stay silent. Existing reads must keep working as they do now.

The component holds three public flags and a public filter list, and its handlers write to them silently. LockEmailAnswer assigns EmailAnswerLocked and ends; the two blocking handlers do the same with their flags, and the filter handler adds, clears or alters entries and returns. Anyone interested in these values has to read them at the right moment, and nothing here says when that moment is.

That matters because the consumers turn the values into state of their own. The emails list sets its delete button's interactable from BlockedDeletingEmails, and the adopted animals list does the same for its button from BlockPuttingToAdopt. Those assignments probably run when a list is drawn or an entry is selected, so a flag that flips afterwards leaves the button showing the old answer until something else causes a redraw.

One alternative is for each screen to subscribe to the same SignalBus signals that this class handles. That looks cheap, but a screen's handler might run before this one and read the value that is about to be replaced. Each screen would also have to know which signals matter and treat loading as another case. Polling the fields every frame avoids the ordering problem but is wasteful for values that rarely move. An event raised by the owner after it has written is the simplest contract: when Changed fires, the fields and GetFilteredItem already give the new answer. A plain Action is enough, since listeners can read whatever they need from the component.

I want it to fire only on real changes, because a listener is likely to rebuild a list in response. For the flags, a small shared setter compares the current and requested values, returns if they match, and otherwise assigns and raises. With BlockedDeletingEmails false, a request with Lock true makes it true today and tells nobody; after the change it becomes true and Changed fires once. A second request with Lock true rewrites the same value today; after the change it leaves the flag alone and nothing fires.

The filter needs the same test on each of its paths. Unlocking everything matters only if the list has entries, so an already empty filter stays quiet. Locking everything still rebuilds the list as the single LOCK_EVERYTHING marker, but it counts as a change unless that marker was already the only entry. For a single item, I look the entry up once, work out whether the request means ForceToUnlock or Lock, and return if the entry already holds that state. Hiding an item with no entry adds one with Lock today; that still happens, followed by one Changed. Hiding it again today writes Lock over Lock, and after the change it returns before reaching the event. Showing it then switches the same entry to ForceToUnlock and fires again. The UNASSIGNED request keeps returning first, so it never raises anything.

Loading is different, because it replaces everything in one go. Comparing old and new contents would add code for little gain, so I raise once per load whether or not the values differ. The trap is the early return for a save whose Indexs is null or empty: the flags have already been restored by then, so a single call at the bottom of the method would miss that case. With an empty Indexs, today's code restores the flags and returns silently; it needs to raise just before that return as well. The other path raises after the loop, not inside it, so listeners never see a half-filled list.

There is one limit worth stating in the comment on the event. Filter and the flags are public, so code that writes to them directly bypasses the handlers and will not trigger Changed. Closing that gap would mean altering members other code reads, which is not worth it here. Nothing about the field names, their types or the results of a request changes, so existing readers carry on untouched, and with no subscribers the null-conditional call does nothing.

Tests should count calls to Changed. Each flag should give one call for a flip and none for a repeat. The filter should be covered for a new item, a repeat, a reversal, unlocking an empty and a filled list, and locking everything twice. A load should give exactly one call both with and without saved entries. The listener should also read the component inside its callback and find the new values there, since that ordering is the main promise.

@@ -25,6 +25,12 @@
     /// of its own, and per-item entries hold Lock or ForceToUnlock.
     /// </summary>
     public List<FilteredItem> Filter = new List<FilteredItem>();
+
+    /// <summary>
+    /// Raised after a handled request has altered a flag or the filter, and once after every load,
+    /// when the new values can already be read. Direct writes to the public fields don't raise it.
+    /// </summary>
+    public event Action Changed;
 
     private void OnEnable()
     {
@@ -82,6 +88,7 @@
 
         if (save.Indexs == null || save.Indexs.Length == 0)
         {
+            Changed?.Invoke();
             return;
         }
 
@@ -91,6 +98,8 @@
             // ItemID and LockState.
             Filter.Add(new FilteredItem((ItemID)save.Indexs[i], (LockState)save.LockStates[i]));
         }
+
+        Changed?.Invoke();
     }
     private void SetShopFilter(ShowHideItemsByIDInShopEvent myEvent)
     {
@@ -102,26 +111,42 @@
 
         if (myEvent.ID == ItemID.UNLOCK_EVERYTHING)
         {
-            Filter.Clear();
+            if (Filter.Count > 0)
+            {
+                Filter.Clear();
+                Changed?.Invoke();
+            }
             return;
         }
         // Replaces the whole filter with the single LOCK_EVERYTHING marker; the shop checks only
         // that it is present, not its lock state.
         if(myEvent.ID == ItemID.LOCK_EVERYTHING)
         {
+            bool alreadyLocked = Filter.Count == 1 && Filter[0].ID == ItemID.LOCK_EVERYTHING;
+
             Filter.Clear();
             Filter.Add(new FilteredItem(ItemID.LOCK_EVERYTHING, LockState.None));
+
+            if (!alreadyLocked)
+            {
+                Changed?.Invoke();
+            }
             return;
         }
 
-        FilteredItem item;
+        FilteredItem item = GetFilteredItem(myEvent.ID);
+        LockState requestedState = myEvent.Show ? LockState.ForceToUnlock : LockState.Lock;
+
+        // A repeated request alters nothing, so Changed stays silent.
+        if (item != null && item.LockState == requestedState)
+        {
+            return;
+        }
 
         // Showing sets ForceToUnlock and hiding sets Lock; an existing entry for the ID is changed
         // in place, so this path keeps at most one entry per ID.
         if (myEvent.Show)
         {
-            item = GetFilteredItem(myEvent.ID);
-
             if (item == null)
             {
                 Filter.Add(new FilteredItem(myEvent.ID, LockState.ForceToUnlock));
@@ -133,8 +158,6 @@
         }
         else
         {
-            item = GetFilteredItem(myEvent.ID);
-
             if (item == null)
             {
                 Filter.Add(new FilteredItem(myEvent.ID, LockState.Lock));
@@ -144,6 +167,8 @@
                 item.LockState = LockState.Lock;
             }
         }
+
+        Changed?.Invoke();
     }
     public FilteredItem GetFilteredItem(ItemID id)
     {
@@ -151,14 +176,24 @@
     }
     private void LockEmailAnswer(ToggleLockEmailAnswersEvent myEvent)
     {
-        EmailAnswerLocked = myEvent.Toggle;
+        SetFlag(ref EmailAnswerLocked, myEvent.Toggle);
     }
     private void BlockingDeleteEmails(ToggleLockEmailDeleteEvent myEvent)
     {
-        BlockedDeletingEmails = myEvent.Lock;
+        SetFlag(ref BlockedDeletingEmails, myEvent.Lock);
     }
     private void BlockingPuttingToAdopt(ToggleLockPuttingToAdoptEvent myEvent)
     {
-        BlockPuttingToAdopt = myEvent.Lock;
+        SetFlag(ref BlockPuttingToAdopt, myEvent.Lock);
+    }
+    private void SetFlag(ref bool flag, bool value)
+    {
+        if (flag == value)
+        {
+            return;
+        }
+
+        flag = value;
+        Changed?.Invoke();
     }
 }
